Rows in the squad diplomacy list only partly follow a language change. When the language is switched while rows exist, the alliance status (invited, accepted, leaving and so on) and the "no alliance points" text stay in the language that was active when the row was filled, so one row can mix two languages. Every localized label on a filled row should change with the language. Real point totals, the position number and the visibility of each part must stay as they are, and rows that have not been filled yet must not be touched.

The row already takes part in language changes: OnRefreshLocalization exists, and it rewrites posemesh with the NOT_IN_SQUAD text when foundonserver is false. The trouble is that this is the only localized text it renews. Init also writes localized text into rank, rankWeek and status, and it does so once, from whatever language is active at that moment. Nothing in the handler goes back to those three labels.

The cause is that the translation is chosen inside Init from the squadAlliance parameter, and neither the status nor the leader flag is kept on the row. By the time a refresh arrives, the handler has no means of telling whether the row shows a received invite, a sent one, an accepted alliance or a leaving one. So the need is twofold: the row has to remember what it shows, and the choice of words has to live somewhere that both Init and the handler can reach.

I keep two small private values, shownStatus and shownIsLeader, set in Init. Holding on to the whole SquadAlliance record would also work, but then a refresh would read whatever the record says at that later time. If some other code changed the record in between, a mere language switch could alter the meaning of the status label while the visibility settings still reflected the earlier state. Copying the two values ties the text to what Init actually displayed.

Another route would be to have the handler call Init again. That needs the record, the position number and the squadControlButtonActive argument all stored, and it would rewrite the position and the active states as a side effect. In particular it would write a number over the position label, which the handler itself replaces for a row with foundonserver false. A narrow method that writes only translated text, ShowLocalizedLabels, avoids all of that.

Inside that method the wording rules are the ones Init has now. Status 0 gives ALLIANCE_STATUS_INVITED for a leader and ALLIANCE_STATUS_INVITES otherwise, status 1 gives ALLIANCE_STATUS_ACCEPTED, status 3 gives ALLIANCE_STATUS_LEAVING, and anything else gives an empty string. I pick the word first and translate it in one place, because the four present branches differ only in the key. The points text keeps its own lookup through GetTranslationForWordIndex, since that is how NO_ALLIANCE_POINTS is fetched today.

Take a row with status 0 and is_leader false. Under the present lines Init puts the NO_ALLIANCE_POINTS translation in both point labels and the ALLIANCE_STATUS_INVITES translation in status; after a language switch all three still hold the old language. Under the new lines Init produces the same three texts, and the refresh looks up the same keys again, so all three take the new language. Now take status 3 with totals of 1200 and 85. Init leaves 1200 and 85 in place and writes the leaving text. On refresh the point branch is skipped, so the numbers survive and only the status label is written again.

A refresh can also reach a row whose Init has not run. With an empty state the method would fall through to the last case and blank the status label, wiping any text placed there by other means. That is why shownStatus is nullable and the handler checks HasValue before doing anything. A plain int would not do, because its default of 0 is a real status and would make an unfilled row claim to be an invite.

Status 2 needs no special treatment. Init hides the label for it and the text is empty, and the refresh just writes the empty string again without touching the active state. The step that forces the control button off for status 1 stays in Init as well. The refresh is therefore purely about text, and I assign text in the same plain way Init does, with no added sizing of these labels.

For callers nothing moves. MenuSquadDiplomacy calls Init with its own alliance, a counter and false, and that signature and the resulting texts are unchanged. One thing still has to be checked: whether the menu writes its own text into rank, rankWeek or status after calling Init. If it does, a language switch would now replace that text with what Init showed. I think this is unlikely, since Init already fills these labels from the record.

A test should fill a row for each of the statuses 0 to 3, with both leader values for 0, switch the language and compare the three labels with the new translations. It should pin that the totals stay numeric for 2 and 3, that the position number of a row found on the server is unchanged, and that active states are the same before and after. A last case should refresh a row before Init and confirm that its status label keeps its text.

@@ -40,6 +40,11 @@
     public bool ismyself = false;
     public GameObject LoadingGO;
 
+    // The alliance state Init last showed, kept so the localized labels can be written again when
+    // the language changes. shownStatus is null until Init has run.
+    private int? shownStatus;
+    private bool shownIsLeader;
+
     private void Awake()
     {        
         squadInviteButton.OnClick += OnInvite;
@@ -95,37 +100,15 @@
         rank.text = squadAlliance.total_rankpoints.ToString();
         rankWeek.text = squadAlliance.week_rankpoints.ToString();
 
-        // Status 0 and status 1 show the NO_ALLIANCE_POINTS text in place of both point totals.
-        if (squadAlliance.status == 1 || squadAlliance.status == 0)
-        {
-            rank.text = rankWeek.text = Localization.GetTranslationForWordIndex("NO_ALLIANCE_POINTS");
-        }
+        shownStatus = squadAlliance.status;
+        shownIsLeader = squadAlliance.is_leader;
 
         posemesh.text = number.ToString();
         // Status 2 hides the status label. Status 0 reads as a received or sent invite depending
         // on is_leader, status 1 as accepted and status 3 as leaving.
         status.gameObject.SetActive(squadAlliance.status != 2);
 
-        if (squadAlliance.status == 0 && !squadAlliance.is_leader)
-        {
-            status.text = Localization.GetTranslationForWord(Localization.GetWord("ALLIANCE_STATUS_INVITES"));
-        }
-        else if (squadAlliance.status == 0 && squadAlliance.is_leader)
-        {
-            status.text = Localization.GetTranslationForWord(Localization.GetWord("ALLIANCE_STATUS_INVITED"));
-        }
-        else if (squadAlliance.status == 1)
-        {
-            status.text = Localization.GetTranslationForWord(Localization.GetWord("ALLIANCE_STATUS_ACCEPTED"));
-        }
-        else if (squadAlliance.status == 3)
-        {
-            status.text = Localization.GetTranslationForWord(Localization.GetWord("ALLIANCE_STATUS_LEAVING"));
-        }
-        else
-        {
-            status.text = string.Empty;
-        }
+        ShowLocalizedLabels();
 
         // For status 1 the control button is forced off whatever the caller passed, so the points
         // block shows instead.
@@ -136,6 +119,34 @@
 
         points.gameObject.SetActive(!squadControlButtonActive);
         squadControlButton.gameObject.SetActive(squadControlButtonActive);
+    }
+
+    // Writes only the translated texts, so it can run again on a language change without touching
+    // the point totals, the position number or what is visible.
+    private void ShowLocalizedLabels()
+    {
+        // Status 0 and status 1 show the NO_ALLIANCE_POINTS text in place of both point totals.
+        if (shownStatus == 1 || shownStatus == 0)
+        {
+            rank.text = rankWeek.text = Localization.GetTranslationForWordIndex("NO_ALLIANCE_POINTS");
+        }
+
+        string word = null;
+
+        if (shownStatus == 0)
+        {
+            word = shownIsLeader ? "ALLIANCE_STATUS_INVITED" : "ALLIANCE_STATUS_INVITES";
+        }
+        else if (shownStatus == 1)
+        {
+            word = "ALLIANCE_STATUS_ACCEPTED";
+        }
+        else if (shownStatus == 3)
+        {
+            word = "ALLIANCE_STATUS_LEAVING";
+        }
+
+        status.text = word != null ? Localization.GetTranslationForWord(Localization.GetWord(word)) : string.Empty;
     }
 
     private void OnInvite()
@@ -219,6 +230,12 @@
 
     public void OnRefreshLocalization()
     {
+        // A row that Init has not filled yet has no alliance texts to renew.
+        if (shownStatus.HasValue)
+        {
+            ShowLocalizedLabels();
+        }
+
         if (!foundonserver)
         {
             posemesh.text = Localization.GetTranslationForWord(Localization.GetWord("NOT_IN_SQUAD"));
